Saving and resetting the old insulation dimension values each spell out the same four holders separately. If the two lists drift apart, a stale value can survive a reset without any warning. Keep the holder assignments in one place, with saving and resetting behaving exactly as they do now.

SaveOldValues copies four numbers from the entity into _NominalInsulationSizeOld, _ThicknessOld, _ActualInnerDiameterOld and _ActualOuterDiameterOld, and ResetOldValues walks through the same four fields to set each to 0.0d. Nothing is wrong with the results today, but the two lists agree only because someone keeps them in step. A fifth dimension added to the save and forgotten in the reset would still compile, and its holder would keep the last saved number.

I want one private method, SetOldDimensions, that takes all four values as parameters and is the only one of these three methods to assign the fields. Saving passes the entity's members and resetting passes zeros. The gain over two plain lists is that a new parameter breaks both calls until each supplies a value. Chaining the zero assignments would shorten the reset but leave the two lists independent. Bundling the values into a nested type would also work, but it means reshaping the fields and whatever reads them, which is more than four doubles deserve.

The weak spot is that all four parameters are doubles, so the compiler does not notice swapped arguments. I keep the parameter order the same as the order of the assignments, and name each parameter after the entity member it receives. One small difference is that all four entity members are read before any holder is written, where now reads and writes alternate. That matters only if a getter throws or depends on the holders, which is unlikely for plain numeric members.

Take an entity with size 2.0, thickness 0.5, inner diameter 2.375 and outer diameter 3.375. The present save leaves exactly those numbers in the matching holders, and so does the new one; a reset then leaves 0.0 in all four either way. A test should use four distinct values like these, so that a swapped pair shows up, and save, change and restore through whatever edit cycle the base class offers, which still has to be checked.

@@ -149,10 +149,8 @@
         #region Protected Methods/Functions
         protected override void SaveOldValues()
         {
-            _NominalInsulationSizeOld = Entity.NominalInsulationSize;
-            _ThicknessOld = Entity.Thickness;
-            _ActualInnerDiameterOld = Entity.ActualInnerDiameter;
-            _ActualOuterDiameterOld = Entity.ActualOuterDiameter;
+            SetOldDimensions(Entity.NominalInsulationSize, Entity.Thickness,
+                Entity.ActualInnerDiameter, Entity.ActualOuterDiameter);
         }
 
         /// <summary>
@@ -173,10 +171,19 @@
         /// </summary>
         protected override void ResetOldValues()
         {
-            _NominalInsulationSizeOld = 0.0d;
-            _ThicknessOld = 0.0d;
-            _ActualInnerDiameterOld = 0.0d;
-            _ActualOuterDiameterOld = 0.0d;
+            SetOldDimensions(0.0d, 0.0d, 0.0d, 0.0d);
+        }
+        #endregion
+
+        #region Private Methods/Functions
+        // Takes a value for every holder, so neither a save nor a reset can leave one out.
+        private void SetOldDimensions(double nominalInsulationSize, double thickness,
+            double actualInnerDiameter, double actualOuterDiameter)
+        {
+            _NominalInsulationSizeOld = nominalInsulationSize;
+            _ThicknessOld = thickness;
+            _ActualInnerDiameterOld = actualInnerDiameter;
+            _ActualOuterDiameterOld = actualOuterDiameter;
         }
         #endregion
     }
